The complaint form keeps showing data that does not belong to the bill in the box. An unknown bill, an emptied bill box, or "Mới" leaves the previous parcel's fields, flags, phone numbers and picture on screen. The emptied box keeps the old so_id. Save and delete still run with no parcel loaded, or against a parcel that is no longer shown. Loading a bill should first clear what the previous bill left, and the status box should show the loaded complaint's status. Save and delete should do nothing while no parcel is loaded. A result without a complaint table should not crash the form.

The form has one real piece of state that matters to the server: b_so_id, the so_id of the parcel found when the user leaves the bill box. Everything else is what so_hieu_Leave paints onto the screen from the parcel row and the complaint row. At present that state and the screen drift apart in several ways. When cpn_KTRA_BP_KN_207 returns no tables, the handler clears b_so_id and shows "So Bill chua su dung". It touches nothing else. The date, weight, address, receiver, COD, phone numbers, shop order number, the two flags with their times, the complaint text and the picture of the previous bill all stay. The user is looking at bill A's details under bill B's number.

P_MOI has the same gap, and its own summary says so: it clears only the complaint inputs, the flags, b_so_id, the status and the two grids. The parcel fields and the picture keep their values. It also clears txtfileupload but leaves the previous image in ptbimage. The next save then does not upload that image. The user can reasonably think it will, because it is on screen.

The worst case is the emptied bill box. If a user loads bill A, so b_so_id becomes for example "123", and then deletes the number and tabs away, so_hieu_Leave sees an empty string and does nothing at all. b_so_id stays "123". Save then sends "N" and "123" with whatever complaint text is on screen, while the bill box is blank. Save and delete also run when b_so_id is empty. The save comment states that an empty b_so_id is sent as it is. That is a call to CPN_KNAI_NH_MOI_207 with no key, and its outcome depends entirely on the procedure.

Inside so_hieu_Leave there are two more weaknesses. It reads tbl.Tables[1] unconditionally, so a result with only the parcel table throws outside any try block, straight out of a Leave handler. It also reads mytbl.Rows[0] without checking that table 0 has a row. Separately, the per-field try blocks say that when a column is missing the control keeps its value. So if bill B's result lacks "ten" or "cod", bill A's name and COD stay on screen next to bill B's data.

The last piece is the status. so_hieu_Leave writes the complaint's trang_thai into trang_thai, which is the list filter. It never writes it into dr_tt, and dr_tt is what btnluu_Click actually sends. So dr_tt carries over whatever was picked for the previous bill. Saving bill B can quietly write bill A's status.

I want one clearing routine for the parcel side and one for the complaint side, and every path that changes which parcel is current should go through them. The parcel routine blanks every field so_hieu_Leave fills from table 0. That covers the flags and their times, the phones and the shop order, and it also clears txtfileupload and empties and hides ptbimage. The image must be reset both through ImageLocation and Image, because an image picked by the user is probably set directly rather than by location. The complaint routine blanks nd_kn, nd_tloi, tgian_hen, tgian_tloi and lydo_ton, resets dr_tt to its first entry, and empties the tracking and supplementary grids by clearing their data sources and rebinding, as P_MOI already does. P_MOI becomes the bill box, b_so_id and those two routines.

One field is deliberately excluded: ma_kh. so_hieu_Leave sets it from the parcel, but P_LKE also reads ma_kh.Text as the customer filter for the list. Blanking it on every bill change would silently widen the list. trang_thai is left alone for the same reason, since it is the status filter.

Another option would be to make P_MOI do the whole job and call it from so_hieu_Leave. But P_MOI also clears so_hieu.Text, which is exactly the bill the user just typed. Splitting the clearing into two routines lets so_hieu_Leave wipe the previous bill without touching the box. It also lets the emptied-box path reuse the same code. I also considered skipping the reload when the same bill is left twice, but that changes refresh behaviour and is a separate concern.

In so_hieu_Leave, a result with no tables or with an empty table 0 is treated as an unknown bill. Both cases clear b_so_id and both sides of the form before showing the same message. For a known bill, both routines run before anything is read. A missing column then leaves a blank control instead of the previous bill's value, and the per-field comment must say so. Table 1 is read only when it exists; otherwise an empty table stands in. mytbl1.Rows[0] then throws inside the existing try, and the existing catch sets trang_thai to "1", exactly as for a parcel with an empty complaint table today. The old explicit blanking of the complaint fields before that try becomes redundant, so it goes. After it, dr_tt gets the complaint's trang_thai in its own try, falling back to the first entry. It has its own try so that a failure there cannot push the list filter to "1". When the box is left empty and b_so_id is not empty, the state is dropped: b_so_id cleared and both routines run.

That empty-box rule assumes that whoever sets b_so_id also puts the bill number in so_hieu. The list-click path in the other part of the class calls P_LKE_BSTT with b_so_id and then P_LKE, and it probably fills so_hieu as well. That still has to be checked. If it did not, leaving an empty box after a list click would now forget the parcel.

Save and delete each check b_so_id at the top. If it is empty they show a short message and return before anything is read or sent. The check is only on b_so_id, not on so_hieu.Text. Code that sets b_so_id directly, as the tests do with "99", still gets the call it gets today. The array comment in save loses its line about an empty key being sent. The rest of the array, the procedure name, the "N"/"X" codes, the XML and the message texts all stay as they are, so nothing on the server side changes. A successful save still refreshes the list, and delete still refreshes and then calls P_MOI.

An edge case follows from clearing the picture at the start of a load. If a user picks an image before typing the bill, loading the bill discards it. Today the same sequence either replaces it with the stored image or hides it while keeping txtfileupload, so a hidden image is uploaded. Choosing the image after the bill is the sensible order, and now what is uploaded is always what is visible. Another edge case is a stored status that dr_tt does not list. The fallback puts dr_tt on "0", the same as after P_MOI.

Two worked cases. First, bill A loads with COD "500000", an image and complaint text, and then unknown bill B is typed. Today b_so_id becomes "" but the COD, the picture and A's complaint text remain, and save still calls the procedure with an empty key. With the change every field is blank, the picture is hidden, and save shows "Chưa chọn bill để lưu khiếu nại" without calling anything. Second, bill A loads with b_so_id "123" and the box is then emptied. Today b_so_id stays "123" and save writes to A. With the change b_so_id is "", the form is blank, and save stops at the check.

Tests should check these things. P_MOI still leaves b_so_id as "" and now also blanks cod, ten and the phone boxes and hides the picture. Save and delete with an empty b_so_id reach no procedure. A lookup returning only the parcel table loads without throwing and leaves the complaint fields blank. A second bill whose row lacks "ten" shows an empty name rather than the first bill's. dr_tt follows the loaded complaint's status.

@@ -1,12 +1,13 @@
 /*
  * Records complaints against parcels. Typing a bill number into so_hieu and leaving the box calls
  * stored procedures that load the parcel, any existing complaint, its tracking rows and its
- * supplementary-information rows, and the parcel's so_id is kept in b_so_id. Save and delete both
- * call CPN_KNAI_NH_MOI_207 with the same 13-value array: it starts with "N" or "X", uses b_so_id
- * as the key and carries the gr_bstt rows as XML. P_LKE fills gr_lke from the date, status,
- * province and customer filters, and runs again after every save or delete. On load the form is
- * sized to the primary screen and the lookup lists are bound; P_MOI clears the complaint inputs
- * and b_so_id.
+ * supplementary-information rows, and the parcel's so_id is kept in b_so_id. Loading a bill first
+ * clears everything the previous bill left on the form. Save and delete refuse to run while no
+ * parcel is loaded; otherwise both call CPN_KNAI_NH_MOI_207 with the same 13-value array: it
+ * starts with "N" or "X", uses b_so_id as the key and carries the gr_bstt rows as XML. P_LKE fills
+ * gr_lke from the date, status, province and customer filters, and runs again after every save or
+ * delete. On load the form is sized to the primary screen and the lookup lists are bound; P_MOI
+ * clears the complaint inputs, the parcel fields, the picture and b_so_id.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,8 @@
         System.Windows.Forms.Label label13;
         /// <summary>
         /// b_so_id holds the so_id of the parcel loaded by so_hieu_Leave and is sent as the key by
-        /// both save and delete. It is cleared when the parcel-number lookup returns no
-        /// tables and by P_MOI.
+        /// both save and delete, which do nothing while it is empty. It is cleared when the
+        /// parcel-number lookup returns no parcel row, when the bill box is emptied, and by P_MOI.
         /// </summary>
         public string b_so_id = ""; public int b_so_cot = 5; public bool b_enter = true;
         System.Windows.Forms.Label label3;
@@ -103,8 +104,9 @@
         private System.Windows.Forms.TextBox gchu_phat;
         private System.Windows.Forms.Label label26;
         /// <summary>
-        /// Status of the complaint being edited. btnluu_Click sends its Value, while delete always
-        /// sends "0" and ignores it.
+        /// Status of the complaint being edited. Loading a bill resets it to "0" and then sets it
+        /// to the loaded complaint's status; P_MOI resets it to "0". btnluu_Click sends its Value,
+        /// while delete always sends "0" and ignores it.
         /// </summary>
         private Cthuvien.DR_nhapE dr_tt;
         private System.Windows.Forms.Label label27;
@@ -123,6 +125,7 @@
         private Cthuvien.nut btnchonanh;
         /// <summary>
         /// Only a non-empty value here makes save upload the image currently shown in ptbimage.
+        /// P_MOI and loading another bill clear it together with the picture.
         /// </summary>
         private System.Windows.Forms.TextBox txtfileupload;
         private System.Windows.Forms.Panel panel1;
@@ -377,6 +380,13 @@
 
         private void btnluu_Click(object sender, EventArgs e)
         {
+            // Without a loaded parcel there is no key to save the complaint under, so nothing is
+            // read or sent.
+            if (b_so_id == "")
+            {
+                MessageBox.Show("Chưa chọn bill để lưu khiếu nại");
+                return;
+            }
             // The session user object supplies the dns prefix for the image name, plus the unit,
             // user and password for the upload call.
             Cthuvien.se.se_nsd nsd = new Cthuvien.se.se_nsd();
@@ -428,7 +438,7 @@
                 string dkiem_dt = "0"; try { if (chkdong_kiem.Checked) { dkiem_dt = "1"; } else { dkiem_dt = "0"; } } catch { }
                 // Array layout shared with delete: action "N", so_id, date, content, promised
                 // time, reply time, reply, reason, status, image name, rows XML, and the two
-                // flags. An empty b_so_id is sent as it is.
+                // flags. b_so_id is never empty here because of the check at the top.
                 object[] mangs = new object[] { "N", b_so_id, ngay_ht_int, nd_kn_x, tgian_hen_x, tgian_tloi_x, nd_tloi_x, lydo_ton_x, trang_thai_x, new_imageurl_x, cchuoi, kgia_dt, dkiem_dt };
                 try
                 {
@@ -459,6 +469,12 @@
 
         private void btnxoa_Click(object sender, EventArgs e)
         {
+            // Without a loaded parcel there is nothing to delete, so the procedure is not called.
+            if (b_so_id == "")
+            {
+                MessageBox.Show("Chưa chọn bill để xóa khiếu nại");
+                return;
+            }
             Cthuvien.se.se_nsd nsd = new Cthuvien.se.se_nsd();
             string so_hieu_x = so_hieu.Text;
             int ngay_ht_int = Cthuvien.chuyen.CNG_SO(ngay_ht.Text);
@@ -495,41 +511,78 @@
         }
 
         /// <summary>
-        /// Clears only the complaint inputs, the flags, b_so_id, the status and the two detail
-        /// grids. The parcel fields filled by so_hieu_Leave and the picture keep their values.
+        /// Clears the bill number, b_so_id, the complaint inputs, the status, the two detail grids
+        /// and everything so_hieu_Leave filled from the parcel row, including the picture. ma_kh
+        /// keeps its value because it is also the customer filter of the list.
         /// </summary>
         private void P_MOI()
         {
-            nd_kn.Text = ""; nd_tloi.Text = ""; so_hieu.Text = ""; b_so_id = "";
+            so_hieu.Text = ""; b_so_id = "";
+            P_MOI_KN();
+            P_MOI_BP();
+        }
+
+        /// <summary>
+        /// Clears the complaint inputs, resets the status to its first entry ("0") and empties the
+        /// tracking and supplementary-information grids.
+        /// </summary>
+        private void P_MOI_KN()
+        {
+            nd_kn.Text = ""; nd_tloi.Text = "";
             tgian_hen.Text = ""; tgian_tloi.Text = ""; lydo_ton.Text = "";
-            txtdt_nhan.Text = ""; txtdt_gui.Text = "";
             dr_tt.SelectedIndex = 0;
-            txtbill_shop.Text = "";
-            txtfileupload.Text = "";
-            chkkgia.Checked = false; txttgian_kgia.Text = ""; chkdong_kiem.Checked = false; txttgian_dkiem.Text = "";
             // Emptying the data sources and rebinding them clears the grids while keeping their
             // column layouts.
             ultraDataSource2.Rows.Clear(); gr_dinhvi.DataSource = ultraDataSource2;
             ultraDataSource3.Rows.Clear(); gr_bstt.DataSource = ultraDataSource3;
         }
 
+        /// <summary>
+        /// Clears everything so_hieu_Leave fills from the parcel row: the parcel fields, the two
+        /// flags and their times, the phone numbers, the shop order, the picture and the chosen
+        /// upload file. ma_kh is left alone because P_LKE also uses it as the customer filter.
+        /// </summary>
+        private void P_MOI_BP()
+        {
+            ngay_kh.Text = ""; kluong.Text = ""; dchi.Text = ""; ma_tp.Text = "";
+            nguoi_nhan.Text = ""; ngay_nhan.Text = ""; gio_nhan.Text = "";
+            bill_dtac.Text = ""; tinh.Text = ""; ten_bke_di.Text = ""; ngay_kt.Text = "";
+            gchu_kh.Text = ""; gchu_kt.Text = ""; gchu_phat.Text = ""; tt_phat.Text = "";
+            ten.Text = ""; cod.Text = "";
+            txtdt_gui.Text = ""; txtdt_nhan.Text = ""; txtbill_shop.Text = "";
+            chkkgia.Checked = false; txttgian_kgia.Text = ""; chkdong_kiem.Checked = false; txttgian_dkiem.Text = "";
+            // The picture is emptied and hidden and the chosen file is forgotten, so what save
+            // uploads is always the picture the user can see.
+            txtfileupload.Text = "";
+            ptbimage.ImageLocation = "";
+            ptbimage.Image = null;
+            ptbimage.Visible = false;
+        }
+
         private void so_hieu_Leave(object sender, EventArgs e)
         {
             string sh = so_hieu.Text;
             if (sh != "")
             {
                 object[] mangs = new object[] { sh };
-                // A result with no tables means the bill is unknown. Otherwise table 0 holds the
-                // parcel row and table 1 the complaint, and both are read from their first row.
+                // A result with no tables, or with no parcel row, means the bill is unknown.
+                // Otherwise table 0 holds the parcel row and table 1, when present, the complaint,
+                // and both are read from their first row.
                 DataSet tbl = Cthuvien.dbsql.Fds_LKE(mangs, "cpn_KTRA_BP_KN_207");
-                if (tbl.Tables.Count == 0)
+                if (tbl.Tables.Count == 0 || tbl.Tables[0].Rows.Count == 0)
                 {
-                    b_so_id = ""; MessageBox.Show("So Bill chua su dung");
+                    // The previous parcel is dropped from the form as well as from b_so_id.
+                    b_so_id = ""; P_MOI_KN(); P_MOI_BP();
+                    MessageBox.Show("So Bill chua su dung");
                 }
                 else
                 {
+                    // Whatever the previous bill left on the form is cleared before this bill is
+                    // read, so nothing from it survives a missing column or an empty result.
+                    P_MOI_KN(); P_MOI_BP();
                     DataTable mytbl = tbl.Tables[0].Copy();
-                    DataTable mytbl1 = tbl.Tables[1].Copy();                    
+                    // Without a second table the parcel is treated as having no complaint yet.
+                    DataTable mytbl1 = tbl.Tables.Count > 1 ? tbl.Tables[1].Copy() : new DataTable();
                     ngay_kh.Text = mytbl.Rows[0]["ngay_kh"].ToString();
                     kluong.Text = mytbl.Rows[0]["kluong"].ToString();
                     ma_kh.Value = mytbl.Rows[0]["ma_kh"].ToString();
@@ -547,7 +600,7 @@
                     gchu_phat.Text = mytbl.Rows[0]["ghi_chu_phat"].ToString();
                     tt_phat.Text = mytbl.Rows[0]["tt_phat"].ToString();                                        
                     // The try blocks guard columns the result may lack. When a read fails, the
-                    // control keeps its value or gets the default set in the catch.
+                    // control stays blank as P_MOI_BP left it, or gets the default set in the catch.
                     try
                     {
                         ten.Text = mytbl.Rows[0]["ten"].ToString();
@@ -616,9 +669,8 @@
                         P_LKE_BSTT(b_so_id, bp_tt, b_tt_phat);
                     }
                     catch { }
-                    // The complaint fields are cleared first, so a parcel without a complaint row
-                    // shows blanks instead of the previous bill's text.
-                    nd_kn.Text = ""; tgian_hen.Text = ""; tgian_tloi.Text = ""; nd_tloi.Text = ""; lydo_ton.Text = "";
+                    // P_MOI_KN already blanked the complaint fields, so a parcel without a
+                    // complaint row shows blanks instead of the previous bill's text.
                     try
                     {
                         nd_kn.Text = mytbl1.Rows[0]["nd_kn"].ToString();
@@ -629,6 +681,14 @@
                         trang_thai.Value = mytbl1.Rows[0]["trang_thai"].ToString();
                     }
                     catch (Exception ex) { trang_thai.Value = "1"; }
+                    // The status box that save sends follows the loaded complaint. It has its own
+                    // try so a failure here cannot change the list filter; without a complaint it
+                    // stays on "0".
+                    try
+                    {
+                        dr_tt.Value = mytbl1.Rows[0]["trang_thai"].ToString();
+                    }
+                    catch { dr_tt.SelectedIndex = 0; }
 
                     try
                     {
@@ -639,6 +699,14 @@
                     catch (Exception ex) { }
                 }
             }
+            else if (b_so_id != "")
+            {
+                // Emptying the bill box drops the parcel that was loaded, so neither its fields
+                // nor its so_id are left behind for save or delete.
+                b_so_id = "";
+                P_MOI_KN();
+                P_MOI_BP();
+            }
         }
 
         private void so_hieu_ValueChanged(object sender, EventArgs e)
